With several known devices plugged in, the program can only learn about the one that comes first in the device table; the others go unnoticed. Callers should be able to get the ids of all attached known devices, while the existing single-device search keeps its result.

FindAttachedDevice takes the first table row that has non-empty ids and that HID_Stream reports as attached, and hands back only that row's ids. Table order therefore decides silently when several devices are plugged in. With pid_0002 and pid_0006 both attached, the caller gets pid_0002 and has no sign that pid_0006 is there too. The program stores this single answer as its device id, so anything that wants to offer a choice, or warn about a second device, has nothing to work from.

I want a separate method, FindAttachedDevices, that returns an array of ids in table order. Changing what FindAttachedDevice returns would break the caller that assigns its result to a single device id, and preferring some other device there would alter which one is picked today. The test for an attached row moves into a private helper that both methods use, so they cannot drift apart on what counts as attached. The single search still stops at the first hit, whereas the listing has to ask HID_Stream about every row that has ids.

For the example above, the single search still gives pid_0002 with vid_261e, and the listing gives two entries, pid_0002 followed by pid_0006. With nothing attached, the single search still gives a HID_DeviceID with empty ids, while the listing is an empty array, so a caller can check its length instead of recognising a placeholder. Rows with empty ids are rejected before IsAttached is called, exactly as now. Since a row stands for a pair of ids and not for a physical unit, two units with the same ids show up as one entry, and the method's summary should say so.

The file's opening comment names the methods that ask HID_Stream and describes lookups as stopping at the first match, so it needs to mention the listing as going through the whole table. A test should pin down the order of the two entries, the empty array, and that the first entry equals the single search's answer whenever something is attached. That probably needs a stand-in for HID_Stream's attachment check or real hardware.

@@ -1,8 +1,9 @@
 /*
  * Maps the product and vendor id strings of known USB HID devices to a device type, display and
  * firmware strings, an element type and an overview box. It uses one fixed table, and every lookup
- * scans that table from the start and stops at the first match. IsConnected and FindAttachedDevice
- * ask HID_Stream which table devices are plugged in. For a present known device, IsConnected opens
+ * scans that table from the start and stops at the first match. IsConnected, FindAttachedDevice and
+ * FindAttachedDevices ask HID_Stream which table devices are plugged in; the last one is a listing
+ * and goes through the whole table. For a present known device, IsConnected opens
  * a HID stream and a master, kept in the shared HidStreamHolder.HidStream and MasterHost.Master,
  * and reports the device to ConnectedDevice. When the device is gone, CloseMaster disposes both
  * and reports the disconnect. The holder keeps one stream, so opening a device first releases the
@@ -209,10 +210,24 @@
             // Table order decides when several devices are plugged in. With pid_0002 and pid_0006
             // both attached, the FAT4000 ids are returned. Rows with empty ids are filtered out
             // before IsAttached is called.
-            DeviceRecord found = Devices.FirstOrDefault((DeviceRecord device) => device.ProductId != "" && device.VendorId != "" && HID_Stream.IsAttached(new HID_DeviceID(device.ProductId, device.VendorId)));
+            DeviceRecord found = Devices.FirstOrDefault(IsRowAttached);
             // Handing these empty ids to IsConnected yields NONE, since IsSylelia_Known rejects
             // empty ids.
             return found == null ? new HID_DeviceID("", "") : new HID_DeviceID(found.ProductId, found.VendorId);
+        }
+
+        /// <summary>
+        /// The ids of every known device plugged in, in table order; an empty array when there is
+        /// none. Two units with the same ids give one entry.
+        /// </summary>
+        public static HID_DeviceID[] FindAttachedDevices()
+        {
+            return Devices.Where(IsRowAttached).Select((DeviceRecord device) => new HID_DeviceID(device.ProductId, device.VendorId)).ToArray();
+        }
+
+        private static bool IsRowAttached(DeviceRecord device)
+        {
+            return device.ProductId != "" && device.VendorId != "" && HID_Stream.IsAttached(new HID_DeviceID(device.ProductId, device.VendorId));
         }
 
         /// <summary>
